A single non-numeric value among the trade preferences for order type, quantity or step currently wipes all of them, and even replaces a quantity the caller asked to keep with 1. A bad value should cost only its own setting, which falls back to its usual default and is logged as a failure by name. A kept quantity should survive any failure while preferences load, because a silently changed order size is dangerous.

The last part of GetTradePreferenceSetting turns three strings into numbers: PRICE into m_OrderTypeSelect, ORDER_QTY into the shown quantity and CHANGE_QTY into the spinner step. An empty string has its own fallback in each case, 0 for the order type and 1 for the other two. Any other text goes straight to Convert.ToInt32, which throws if it is not an integer. The exception lands in the catch block, which resets everything: step 1, quantity 1, order type 0. So a typo in one setting discards two good ones. Worse, the reset ignores qty, although the normal path only touches the quantity when qty is 0.

Take a qty of 0 with PRICE "2", ORDER_QTY "ten" and CHANGE_QTY "5". Today the order type becomes 2, the quantity conversion throws, and the ticket ends with order type 0, quantity 1 and step 1. With the new behaviour the order type stays 2, the quantity falls back to 1 and the step is 5. Now take a ticket showing 30, a qty of 30 and PRICE "limit". Today the shown 30 turns into 1. Afterwards the order type is 0, the 30 stays, and the step still comes from CHANGE_QTY.

I use int.TryParse for each value on its own and keep the existing if/else shape. An empty string fails to parse and so reaches the same fallback as before, which means missing settings need no separate branch. For ordinary strings, TryParse accepts the same integer texts as Convert.ToInt32, so valid preferences give the same numbers. A separate try/catch around each conversion would also isolate the failures, but it is bulkier and uses exceptions for something I can simply test. Because a bad value no longer reaches the catch block, I log it at the point of fallback with the FAIL status, naming the key and the offending text. That says more than a conversion stack trace, and an empty value stays silent there.

The catch block still matters for other failures, such as a null symbol or trouble reading the files. There I keep the reset of the step and the order type but make the quantity reset depend on qty being 0, matching the normal path. The ticket's data-loading code passes its own qty to this method, and tickets are also constructed with a quantity, so a nonzero value here is probably a real order size. The comments on the PRICE conversion and the reset both describe the old behaviour, so they change too.

I leave range checks out: a zero or negative integer is applied as it is today. Tests should pin down each setting being malformed in turn while the other two are honoured, empty strings giving 0, 1 and 1, and an overflowing number being treated like any other bad value. They should also cover a forced exception with qty 0, which shows 1, and with a nonzero qty, which leaves the shown quantity alone.

@@ -586,14 +586,20 @@
                 Func.SystemLogger(Define.LogStatus.SYS, this, "[GetTradePreferenceSetting] ORDER_QTY = " + strQty);
                 Func.SystemLogger(Define.LogStatus.SYS, this, "[GetTradePreferenceSetting] PRICE = " + strPrice);
 
-                if (strPrice != "")
-                {
-                    // PRICE has to be an integer string, e.g. "2" gives 2. Anything non-numeric
-                    // throws here, which triggers the full reset in the catch block.
-                    m_OrderTypeSelect = Convert.ToInt32(strPrice);
+                // Each value is parsed on its own, so a malformed one is logged and takes its
+                // fallback without disturbing the other two. An empty one falls back silently.
+                int parsed;
+                if (int.TryParse(strPrice, out parsed))
+                {
+                    // PRICE has to be an integer string, e.g. "2" gives 2.
+                    m_OrderTypeSelect = parsed;
                 }
                 else
                 {
+                    if (strPrice != "")
+                    {
+                        Func.SystemLogger(Define.LogStatus.FAIL, this, "[GetTradePreferenceSetting] invalid PRICE = " + strPrice);
+                    }
                     m_OrderTypeSelect = 0;
                 }
 
@@ -602,33 +608,44 @@
                 // written to the control.
                 if (qty == 0)
                 {
-                    if (strQty != "")
-                    {
-                        intUpDown_qty.Value = Convert.ToInt32(strQty);
-                    }
-                    else
-                    {
+                    if (int.TryParse(strQty, out parsed))
+                    {
+                        intUpDown_qty.Value = parsed;
+                    }
+                    else
+                    {
+                        if (strQty != "")
+                        {
+                            Func.SystemLogger(Define.LogStatus.FAIL, this, "[GetTradePreferenceSetting] invalid ORDER_QTY = " + strQty);
+                        }
                         intUpDown_qty.Value = 1;
                     }                    
                 }
 
-                if (strIncrement != "")
+                if (int.TryParse(strIncrement, out parsed))
                 {
                     // CHANGE_QTY sets the step of the quantity spinner; without it the step is 1.
-                    intUpDown_qty.Increment = Convert.ToInt32(strIncrement);
+                    intUpDown_qty.Increment = parsed;
                 }
                 else
                 {
+                    if (strIncrement != "")
+                    {
+                        Func.SystemLogger(Define.LogStatus.FAIL, this, "[GetTradePreferenceSetting] invalid CHANGE_QTY = " + strIncrement);
+                    }
                     intUpDown_qty.Increment = 1;
                 }
 
             }
             catch (Exception ex)
             {
-                // Any failure resets all three values, including a quantity the caller had kept by
-                // passing a nonzero qty, and even if some of them were already set above.
+                // Any exception resets the step and the order type, even if they were already set
+                // above. The quantity is reset only for a qty of 0, so a kept one survives.
                 intUpDown_qty.Increment = 1;
-                intUpDown_qty.Value = 1;
+                if (qty == 0)
+                {
+                    intUpDown_qty.Value = 1;
+                }
                 m_OrderTypeSelect = 0;
 
                 Func.SystemLogger(Define.LogStatus.FAIL, this, ex.Message + Environment.NewLine + ex.StackTrace);
